An edge geometry wrapper always treats the proxy it is given as its own, so disposing the wrapper also ends the proxy. That leaves library code no safe way to wrap an edge geometry whose lifetime belongs to something else: a caller who puts the wrapper in a using block would destroy an object that is still needed. Library code should be able to say, when it makes a wrapper, that the proxy is only borrowed, and disposing such a wrapper must leave the proxy live. Wrappers made the way they are today must keep releasing their proxy on dispose.

The wrapper has one internal constructor, which takes an object, casts it to BRepBuilderEdgeGeometryProxy and keeps the result in m_proxy. Nothing records where that proxy came from or who is responsible for it. ReleaseUnmanagedResources, when it is called with disposing set to true, checks only that the proxy is not null and then disposes it. So every wrapper is an owner, whether or not that suits the code that made it.

That is right when the proxy was created for this wrapper alone. It is wrong when the proxy belongs to a longer-lived object and the wrapper is just a view handed to a caller. The type is public and disposable, so a caller can reasonably put it in a using block, and doing so ends a proxy that the real owner still relies on. I can't say that any code wraps a shared proxy today; the gap is that such code could not be written safely.

The fact that is missing is known only where the wrapper is made, so that is where I want it stated. I add a second internal constructor that takes ownsProxy, and have the existing one chain to it with true. The answer goes into a readonly field, m_ownsProxy, because ownership that could change during the life of a wrapper would be hard to reason about. I prefer an overload to an optional parameter, since the one-argument constructor then still exists under its own signature for whatever calls it now.

Another route would be to clear m_proxy on a wrapper before it is disposed, since the field is internal and the null check would then skip the release. That puts the burden on whoever disposes, who may be outside the library and can't reach the field at all. A subclass that overrides ReleaseUnmanagedResources would also work, but a whole type for one yes-or-no answer is too much. One extra condition beside the existing null check does the job.

Take a live proxy P. Today, new BRepBuilderEdgeGeometry(P) followed by Dispose() reaches the null check, finds P and disposes it. With the new lines the same call sets m_ownsProxy to true, both conditions hold, and P is disposed just as before. With new BRepBuilderEdgeGeometry(P, false), Dispose() finds P but stops at the ownership condition, so P stays live for its real owner. A second wrapper over P, owning or not, is unaffected by the first one going away.

An object of another type still becomes null through the as cast. Such a wrapper has nothing to release, so Dispose() does nothing to any proxy whichever value ownsProxy has. The finalizer path passes false for disposing and never gets as far as the new condition, so it needs no change for either kind of wrapper.

One consequence needs writing down. IsValidObject reports on the proxy, not on the wrapper, so a borrowing wrapper can still answer true after its own Dispose(), and it turns false once the owner releases the proxy. I think that is the honest answer for a view, and dropping the reference on dispose would only leave the property with no proxy to ask. I therefore keep the behaviour and describe it on the property and on Dispose(). The comment at the top of the file also has to change, because it says without exception that Dispose() releases the proxy.

Tests should pin down three things: a wrapper from the one-argument constructor ends its proxy on dispose, a wrapper made with ownsProxy false leaves it live, and two wrappers over one proxy, one borrowing and one owning, behave correctly when the borrower is disposed first. It is also worth checking that disposing a borrower twice is harmless. Code that wants a borrowing wrapper has to ask for it explicitly, so the places that should do so still have to be looked for separately.

@@ -1,9 +1,12 @@
 /*
- * Holds a BRepBuilderEdgeGeometryProxy and ties its lifetime to the standard dispose pattern.
- * Instances are made only from an existing proxy object through the internal constructor.
+ * Holds a BRepBuilderEdgeGeometryProxy and, when it owns that proxy, ties the proxy's lifetime to
+ * the standard dispose pattern.
+ * Instances are made only from an existing proxy object through the internal constructors. A
+ * wrapper owns its proxy unless it is told at construction that the proxy is only borrowed.
  * IsValidObject asks the proxy whether it is still live, and the two getters hand the proxy to
- * other code in the library. Dispose() releases the proxy through ReleaseUnmanagedResources(true),
- * while the finalizer passes false and so never touches it.
+ * other code in the library. Dispose() releases an owned proxy through
+ * ReleaseUnmanagedResources(true) and leaves a borrowed one live, while the finalizer passes false
+ * and so never touches either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +21,28 @@
     public class BRepBuilderEdgeGeometry : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.BRepBuilderEdgeGeometryProxy m_proxy;
+
+        // False when the proxy is borrowed, so that disposing this wrapper must not end it.
+        internal readonly bool m_ownsProxy;
+
         internal BRepBuilderEdgeGeometry(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing proxy and states who is responsible for releasing it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">
+        /// True if disposing this wrapper releases the proxy; false if other code controls its lifetime.
+        /// </param>
+        internal BRepBuilderEdgeGeometry(object proxy, bool ownsProxy)
         {
             // The as cast yields null instead of throwing when it is given an object of another
             // type, which leaves the wrapper with no proxy.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.BRepBuilderEdgeGeometryProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         ~BRepBuilderEdgeGeometry()
@@ -37,12 +57,17 @@
             if (disposing)
             {
                 Autodesk.Revit.Proxy.DB.BRepBuilderEdgeGeometryProxy proxy = m_proxy;
-                if (proxy != null)
+                // A borrowed proxy stays live, because its owner may still be using it.
+                if (proxy != null && m_ownsProxy)
                     ((IDisposable)proxy).Dispose();
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Tells whether the underlying edge geometry is still live. If this object only borrows the
+        /// geometry, the answer follows the geometry's owner and may stay true after Dispose().
+        /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -77,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases the underlying edge geometry if this object owns it. Borrowed geometry is left live.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
